The level 2 tests cover only the happy path of each stage. The only check that a switched-off button ignores input is for a flavour tapped too early. Nothing shows what happens when the player acts at the wrong moment at the knife, bowl or serving stage. That covers a tap on a knife that was sent away, a bowl tap before the fifth cut, a second bowl tap, and a collection dropped somewhere other than the serving spot. A second flavour tap is not covered either. Each stage should be shown to keep its first choice and ignore input it does not expect.

The tests walk level 2 stage by stage: a flavour tap, a knife tap, five drags onto rect, a bowl tap and a drag of the collection onto rect2. Every stage has a test for the correct action. Only two tests look at the other side. A_button_that_is_off_ignores_a_tap taps flavour_1 at 0.5 seconds, before the flavour buttons come on, and checks that no flavour is stored and no sparkles play. Switching buttons off is how the level prevents a second choice. The comment in the first test says so directly: all three flavour buttons turn off at once so a second choice cannot be made. Yet no test ever makes that second choice.

The same pattern repeats later. Knife_choice_sends_the_others_away_and_makes_the_chosen_one_draggable asserts that knife_1 and knife_3 are off after knife_2 is chosen, but never taps them. Bowl_choice_keeps_the_bowl_and_fills_it_with_the_fruit asserts that empty_bowl1 and empty_bowl2 turn off, but never taps them. Only_the_fifth_cut_brings_the_bowls shows the bowls still off at the origin after four cuts, but does not try to pick one. The serving test drops the collection on rect2 and nowhere else. All of these tests check the state of the switches. None checks that the switches actually make the level ignore input.

I want the suite to cover each of those cases with the same helpers the file already uses: ChooseFruitAndKnife, Cut, Player.Tap, Player.Drag, Player.Wait, AssertAt, On, Shown, Heard and At. These probably come from the statically imported Game class. I add no helper and call nothing the file does not already call in the same way. The only new operation is assigning null to GameManager.Instance.selected_bowl. That mirrors how the flavour field is reset before Load. I reset it because GameManager.Instance is a singleton whose fields probably survive from one test to the next. Without the reset, a bowl stored by an earlier test would make a "stores no bowl" check meaningless.

For the flavour stage I extend the first test rather than write a new one, since it already reaches the right moment. After flavour_2 stores strawberry_collection1 and the three buttons are asserted off, a tap on flavour_3 must leave the stored value at strawberry_collection1. Today that tap never happens, so the test would pass even if a late tap overwrote the choice. With the new lines, an overwrite would show up as a different string. I do not check a sparkles count there, because nothing in the file says how many sparkles one accepted tap plays.

For the knife stage, a new test chooses knife 2 for flavour 1 and then taps knife_1. The knife test's asserts tell me the positions right after ChooseFruitAndKnife(1, 2): knife_1 at (-6.65, 3.16) and knife_2 at (1.69, 1.5). I wait two seconds so that any reaction to the tap would have time to move something. Then I assert both positions again. I also assert that knife_2 still has Drag, knife_1 has none, and knife_1 and knife_3 are still off. If the off knife reacted, I would expect it to come back towards the board or take Drag, and both would fail.

For the bowl stage before the fifth cut, I reuse the setup of Only_the_fifth_cut_brings_the_bowls: flavour 1, knife 1, Cut(1, 4) and a three-second wait. That test shows the bowls are off at the origin at this point and that knife_1 still has Drag. I add a tap on empty_bowl1 and assert that selected_bowl stays null. After another 3.5 seconds, the same wait the bowl-choice test uses before the fill shows, I assert the bowl is still at (0, 0), the blueberry is still shown and the knife still holds Drag for the last cut. Under the current code nothing taps the bowl this early. Under the new test, an early tap that got through would store filled_bowl1, since the Theory shows that tapping empty_bowl1 leads to filled_bowl1.

For a second bowl tap, I follow the bowl-choice test up to its tap on empty_bowl3. Then I tap empty_bowl1 straight away. The stored bowl must remain filled_bowl3, exactly the string the existing test expects after a single tap. After 3.5 seconds, filled_bowl3 must be shown and slices_collection must have filled_bowl3 as its parent. The Theory shows that choosing bowl 1 would make filled_bowl1 the parent instead. So a leaked second tap would most likely show up as filled_bowl1 in either the stored value or the parent.

For serving, I copy the serving test's setup: flavour 2, knife 1, five cuts, empty_bowl2, and a 3.5-second wait. Then I drag strawberry_collection1 onto rect instead of rect2. This is the collection's counterpart of the off-board knife test, which drops knife_3 on flavour_2 to count as off the board. After one second, youdidit must not have played, and the collection must still sit under filled_bowl2. The Theory shows that this parent holds right after the fill. I deliberately do not assert a position, because nothing in the file tells me where an unserved collection rests. After the further 6.5 seconds that the serving test waits before the next button, youdidit must still be silent. I do not assert anything about the next button here, because its name and state belong to NextLoads, which lives elsewhere.

I considered turning A_button_that_is_off_ignores_a_tap into a Theory over all stages instead of adding separate tests. The stages need very different setup, though: Load with a short wait, ChooseFruitAndKnife, Cut with different counts, a bowl tap. The checks also differ, covering stored strings, positions, components and sounds. A Theory would need a switch inside its body and would read worse than the separate Facts, which follow the file's existing style of one behaviour per test with a comment that states the rule.

One edge case is the timing of taps made right after another tap. In the second-bowl test, empty_bowl1 is tapped with no wait after empty_bowl3. This is the hardest case for the level, because it relies on the buttons being off the moment the choice is made. The flavour test's assertion, made immediately after the tap, shows that this happens at once for flavours. I expect the same of bowls, and the test pins that down. The knife test waits before asserting, because there the question is whether anything moves, not when the switch happens.

The header comment describes what the tests check: positions, which buttons are on, components and logged sounds. It would no longer mention that some tests deliberately feed the level taps and drops it should ignore. I extend it with a sentence saying so, keeping the existing lines and the note about the Drag event test.

Nothing existing is weakened. The first test keeps all its assertions and gains three lines. The other tests are untouched. No name that other code might use changes, because only new test methods are introduced and the helper calls keep their present signatures. If any of the new tests fails, it points at a real gap in the level's locking, not at a changed expectation in the old ones.

@@ -3,6 +3,8 @@
  * and a bowl takes the slices before they are served. The ChooseFruitAndKnife and Cut helpers load
  * the level and replay the taps and drags with fixed waits. Each test then checks positions, which
  * buttons are on, whether a knife holds a Drag or a tk2dButton component, and the logged sounds.
+ * Several tests also tap or drop at the wrong moment or place and check that each stage ignores
+ * that input and keeps its first choice.
  * The last test subscribes to a Drag component's down, move and up events directly.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
 		Assert.Equal("strawberry_collection1", GameManager.Instance.flavour);
 		// All three flavour buttons turn off at once, so a second choice cannot be made.
 		Assert.False(On("flavour_1") || On("flavour_2") || On("flavour_3"));
+		// A tap on another flavour while they are off leaves the stored choice alone.
+		Player.Tap("flavour_3");
+		Assert.Equal("strawberry_collection1", GameManager.Instance.flavour);
 		Player.Wait(6.5f);
 		// After 6.5 seconds the fruit rests on the board at y = -1.832, and knives 1 and 3 sit at
 		// x = -2.1 and 2.1, y = 3.46.
@@ -60,6 +65,21 @@
 	}
 
 	[Fact]
+	public void A_tap_on_a_knife_that_was_sent_away_changes_nothing()
+	{
+		ChooseFruitAndKnife(1, 2);
+		// The knives that were not chosen are off, so tapping one neither brings it back nor
+		// takes the Drag component from the chosen knife.
+		Player.Tap("knife_1");
+		Player.Wait(2);
+		AssertAt("knife_1", -6.65f, 3.16f);
+		AssertAt("knife_2", 1.69f, 1.5f);
+		Assert.NotNull(GameObject.Find("knife_2").GetComponent<Drag>());
+		Assert.Null(GameObject.Find("knife_1").GetComponent<Drag>());
+		Assert.False(On("knife_1") || On("knife_3"));
+	}
+
+	[Fact]
 	public void Five_cuts_bring_the_three_bowls()
 	{
 		ChooseFruitAndKnife(1, 1);
@@ -88,6 +108,24 @@
 		AssertAt("knife_1", 1.69f, 1.5f);
 		Assert.NotNull(GameObject.Find("knife_1").GetComponent<Drag>());
 		Assert.True(Shown("blueberry"));
+	}
+
+	[Fact]
+	public void A_bowl_tap_before_the_fifth_cut_chooses_nothing()
+	{
+		GameManager.Instance.selected_bowl = null;
+		ChooseFruitAndKnife(1, 1);
+		// After four cuts the bowls are still off at the origin, so a tap on one stores no bowl
+		// and the knife keeps its Drag for the last cut.
+		Cut(1, 4);
+		Player.Wait(3);
+		Player.Tap("empty_bowl1");
+		Assert.Null(GameManager.Instance.selected_bowl);
+		Player.Wait(3.5f);
+		AssertAt("empty_bowl1", 0, 0);
+		Assert.False(On("empty_bowl1"));
+		Assert.True(Shown("blueberry"));
+		Assert.NotNull(GameObject.Find("knife_1").GetComponent<Drag>());
 	}
 
 	[Fact]
@@ -124,6 +162,22 @@
 		Assert.Equal("filled_bowl3", At("slices_collection").parent.name);
 	}
 
+	[Fact]
+	public void A_second_bowl_tap_keeps_the_first_choice()
+	{
+		ChooseFruitAndKnife(1, 1);
+		Cut(1, 5);
+		Player.Wait(3);
+		// Once empty_bowl3 is chosen the other bowls are off, so an immediate tap on empty_bowl1
+		// neither changes the stored bowl nor takes the slices.
+		Player.Tap("empty_bowl3");
+		Player.Tap("empty_bowl1");
+		Assert.Equal("filled_bowl3", GameManager.Instance.selected_bowl);
+		Player.Wait(3.5f);
+		Assert.True(Shown("filled_bowl3"));
+		Assert.Equal("filled_bowl3", At("slices_collection").parent.name);
+	}
+
 	[Theory]
 	[InlineData(1, "blueberry", "slices", "slices_collection")]
 	[InlineData(2, "strawberry", "strawberry_slices", "strawberry_collection1")]
@@ -164,6 +218,24 @@
 		Assert.Equal(1, Heard("sound youdidit"));
 		Player.Wait(6.5f);
 		NextLoads(3);
+	}
+
+	[Fact]
+	public void A_collection_dropped_off_rect2_is_not_served()
+	{
+		ChooseFruitAndKnife(2, 1);
+		Cut(1, 5);
+		Player.Wait(3);
+		Player.Tap("empty_bowl2");
+		Player.Wait(3.5f);
+		// Dropping on rect instead of rect2 misses the serving spot, so youdidit stays silent
+		// and the collection stays in its bowl.
+		Player.Drag("strawberry_collection1", "rect", 0);
+		Player.Wait(1);
+		Assert.Equal(0, Heard("sound youdidit"));
+		Assert.Equal("filled_bowl2", At("strawberry_collection1").parent.name);
+		Player.Wait(6.5f);
+		Assert.Equal(0, Heard("sound youdidit"));
 	}
 
 	[Fact]
